Retrying or cancelling the pending requests walks the shared list while holding its lock and calls each item's Retry or Cancel from inside that loop. If an item fails again at once and re-queues itself, or removes itself on cancel, the list changes under the loop, the loop throws and the remaining items are skipped. Retry and Cancel also repeat the same loop-and-clear code. Separately, the flag that folds bursts of adds is read and reset outside the lock, so an add that races with the notification can go unannounced. Retry and Cancel should share one safe path, and every add should still be announced.

Today Retry and Cancel are the same method twice. Each takes the lock on _retryItems, runs a foreach over the live list, calls item.Retry() or item.Cancel() on each entry, and then calls _retryItems.Clear(). The only difference is which of the two calls is made. That duplication by itself is minor, but the shape of the code hides a real problem: the item callbacks run while the list is being enumerated.

The lock is a Monitor, so it is reentrant on the same thread. If an item's Retry fails synchronously and calls RetryPromptQueue.Add(this), Add takes the lock again without blocking, appends to _retryItems, and the enumerator's next MoveNext throws InvalidOperationException because the list version changed. WebRequestWorker calls both Add(this) and Remove(this), probably on its failure and cancel paths, so an item that removes itself while it is being cancelled hits the same exception. The comment in Retry even says that an item that fails again must come back through Add, which is exactly the case that breaks when it happens on the calling thread.

A concrete case: the list holds A and B, and A.Retry() fails immediately and calls Add(A). Under the present lines the list becomes A, B, A, the loop throws before B is retried, Clear never runs, and the caller gets an exception with the queue left as A, B, A, so the next Retry would retry A twice more. Under the new lines the list is copied and emptied first, A.Retry() adds A back into an empty list, B.Retry() runs, and the queue ends as just A with an ItemAdded notification scheduled for it. For Cancel, if B.Cancel() calls Remove(B), today that removal breaks the enumeration; afterwards Remove simply returns false because B was already taken out, and Cancel finishes normally.

So I want one private helper that, under the lock, copies every waiting item into a new list, clears _retryItems and returns the copy. Retry and Cancel become a plain foreach over that copy with no lock held. This removes the duplicated loop-and-clear, and it means the callbacks never run while the shared list is being walked or while the lock is held, so they are free to call Add or Remove, on the same thread or any other, without deadlock risk or enumeration errors.

I considered keeping the callbacks under the lock and iterating a copy made with ToList, then clearing at the end. That fixes the exception but still throws away anything an item re-queued during its own Retry, because Clear runs afterwards and wipes it, which contradicts the documented intent that a failing item comes back through Add. Emptying first and acting second is the only order that keeps re-added items.

One behaviour changes when a callback throws. Today an exception from item.Retry() skips Clear, so every item, including ones already retried, stays queued. After the change the list is already empty, so the items after the failing one are neither acted on nor kept. I think that is the better of the two outcomes, since the old one leads to double retries, but it is a difference a caller would notice and I mention it in the comments around the helper rather than hiding it.

The second piece of the same cleanup is the _notified flag in Add. It is tested and set outside the lock, and reset on the dispatcher after ItemAdded is raised, also outside the lock. If another thread adds an item after the dispatcher callback has read a count of zero but before it resets the flag, that thread sees _notified as true, schedules nothing, and its item is never announced. Two threads adding at once can also both see false and schedule two callbacks. Moving the test-and-set into the same lock block as the Add, and moving the reset into the lock block where the callback reads the count, closes both gaps without any new synchronisation primitive.

While moving that, I pull the dispatcher body into a private method and have the lambda just call it, which flattens Add back to its real job. The callback reads the count and resets the flag in one locked step, then raises ItemAdded only if count is greater than zero, as now. Because the flag is now reset before the event instead of after it, an add that happens while a handler is running schedules another notification instead of being folded into the one already in flight. A handler that calls Retry and sees an item fail again synchronously will therefore get a fresh ItemAdded for it, which is what the prompt needs.

GetRetryItems and Remove stay as they are; they already take the lock for their whole body. I also make _retryItems readonly, since it is locked on and must never be reassigned, and note beside it that the lock now guards _notified too. The header comment says Retry and Cancel act on each item and then empty the list, which becomes false, so it needs rewording to say the list is emptied first and the items are handled outside the lock. The comment inside Retry about the lock being held also has to go.

Callers keep working unchanged. The example subscribes to ItemAdded and calls Cancel, and the tests call Retry, Cancel, GetRetryItems and check that the list is empty after Cancel; that still holds as long as Cancel does not re-queue, which it probably never does. Public signatures and the null sender on the event stay the same.

A test should pin down that an item whose Retry calls Add synchronously neither throws nor is lost, that GetRetryItems afterwards returns just that item's name, and that an item whose Cancel calls Remove leaves the queue empty without an exception. It is also worth checking that a callback which throws leaves GetRetryItems empty.

@@ -1,8 +1,9 @@
 /*
  * Collects failed requests that can be retried, so the UI can retry or cancel all of them at once.
  * Add stores an item under a lock and queues a dispatcher callback that raises ItemAdded if items
- * are still waiting. Retry and Cancel act on each item and then empty the list. The list is
- * guarded by a lock because items can come from any thread.
+ * are still waiting. Retry and Cancel empty the list first and then act on each item outside the
+ * lock, so an item can re-queue or remove itself. The list is guarded by a lock because items can
+ * come from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -13,44 +14,32 @@
 {
     public static class RetryPromptQueue
     {
-        private static List<IRetryItem> _retryItems = new List<IRetryItem>();
+        // The lock on this list also guards _notified.
+        private static readonly List<IRetryItem> _retryItems = new List<IRetryItem>();
 
         private static bool _notified = false;
 
         internal static void Add(IRetryItem item)
         {
+            bool schedule = false;
+
+            // The flag folds a burst of adds into one ItemAdded event. It is set and reset under
+            // the same lock as the list, so an add that races with the dispatcher callback is
+            // either counted by it or schedules a new one.
             lock (_retryItems)
             {
                 _retryItems.Add(item);
+
+                if (!_notified)
+                {
+                    _notified = true;
+                    schedule = true;
+                }
             }
 
-            // The flag folds a burst of adds into one ItemAdded event. It is reset on the
-            // dispatcher after the event, so a later add schedules a new one.
-            if (!_notified)
+            if (schedule)
             {
-                _notified = true;
-
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    int count = 0;
-                    lock (_retryItems)
-                    {
-                        count = _retryItems.Count;
-                    }
-
-                    // Items may be retried, cancelled or removed before the dispatcher runs, so
-                    // the event fires only if some are left.
-                    if (count > 0)
-                    {
-                        if (ItemAdded != null)
-                        {
-                            // The sender is null because the class is static.
-                            ItemAdded(null, EventArgs.Empty);
-                        }
-                    }
-
-                    _notified = false;
-                });
+                Deployment.Current.Dispatcher.BeginInvoke(() => RaiseItemAdded());
             }
         }
 
@@ -76,29 +65,54 @@
 
         public static void Retry()
         {
-            lock (_retryItems)
+            // The list is emptied before the items are retried, so an item that fails again
+            // comes back through Add and is prompted again.
+            foreach (IRetryItem item in TakeAll())
             {
-                foreach (IRetryItem item in _retryItems)
-                {
-                    item.Retry();
-                }
-
-                // Items are retried while the lock is held and then the whole list is dropped. An
-                // item that fails again must come back through Add to be prompted again.
-                _retryItems.Clear();
+                item.Retry();
             }
         }
 
         public static void Cancel()
         {
+            foreach (IRetryItem item in TakeAll())
+            {
+                item.Cancel();
+            }
+        }
+
+        // Hands back every waiting item and empties the list in one step under the lock. The
+        // callers act on the copy after the lock is released, so an item's Retry or Cancel can
+        // call Add or Remove without changing the list being walked. If one of those calls
+        // throws, the items after it are neither acted on nor kept.
+        private static List<IRetryItem> TakeAll()
+        {
             lock (_retryItems)
             {
-                foreach (IRetryItem item in _retryItems)
+                List<IRetryItem> items = new List<IRetryItem>(_retryItems);
+                _retryItems.Clear();
+                return items;
+            }
+        }
+
+        private static void RaiseItemAdded()
+        {
+            int count = 0;
+            lock (_retryItems)
+            {
+                count = _retryItems.Count;
+                _notified = false;
+            }
+
+            // Items may be retried, cancelled or removed before the dispatcher runs, so
+            // the event fires only if some are left.
+            if (count > 0)
+            {
+                if (ItemAdded != null)
                 {
-                    item.Cancel();
+                    // The sender is null because the class is static.
+                    ItemAdded(null, EventArgs.Empty);
                 }
-
-                _retryItems.Clear();
             }
         }
 
